The string length rule has no way to say "at least this many characters, with no upper limit". The form accepts an empty Maximum, but what follows is an exception, a rule that cannot be read back, or a maximum of zero.

An empty Maximum should mean no upper limit and an empty Minimum should mean 0, whichever way the rule is built, and the form should say so. The stored XML layout must stay as it is. A rule without an upper limit, including one already saved as 2147483647, should reopen with Maximum empty, and its failure message should mention only the minimum.

A length rule with only a lower bound is an ordinary thing to want, for example a code that needs at least five characters. StringLengthAttribute can express it, because a maximum of Int32.MaxValue never rejects a string. What is missing is a sensible way to ask for it. Today the user has to know that number and type 2147483647 into the Maximum field.

The natural gesture is to leave Maximum empty, and the form lets that happen. Both fields are validated by one RangeAttribute from 0 to Int32.MaxValue, and RangeAttribute treats null and the empty string as valid. So an empty field passes the form's own check, and the trouble only starts when the value is used.

What happens next depends on the route. SerializeValidationViewModel calls ToString directly on ValueAsObject, so a null Maximum throws a NullReferenceException. An empty string gets through and is stored as an empty element, and DeserializeArguments then fails with a FormatException when Convert.ChangeType meets it. The rule is saved but cannot be read again.

Building the attribute straight from the view model gives yet another answer. Convert.ToInt32 turns a null object into 0, so a null Maximum becomes a MaximumLength of 0. With Minimum at "5" and Maximum null, the result is an attribute with minimum 5 and maximum 0, which StringLengthAttribute itself refuses with an InvalidOperationException once it is asked to validate something. With an empty string instead of null, the same conversion throws a FormatException.

The root of all this is that no single place decides what an empty field means, so each route inherits whatever its conversion call happens to do. I want one small helper, ValueOrDefault, that takes the field value and the length an empty field stands for. Serialization, deserialization and the view model route all go through it, with UNLIMITED_LENGTH for Maximum and DEFAULT_MINIMUM_LENGTH for Minimum.

The other obvious option is to make the fields required. That would stop the exceptions, but it would still leave the user typing 2147483647 for an open-ended rule, so it doesn't answer the need. Treating 0 as "no limit" is worse: a maximum of 0 is a legal entry today and means that only an empty string passes, and existing rules could change their meaning without anyone noticing.

For storage I keep the array of two strings with the minimum first. An empty Maximum is written as "2147483647" rather than as an empty element or a word such as "none". Any code that already parses the two elements as integers keeps working, and nothing that is already saved needs converting. With Minimum "5" and Maximum null, serialization throws today; afterwards it writes "5" and "2147483647", and reading that back gives a MinimumLength of 5 and a MaximumLength of 2147483647.

I also apply the helper when reading the XML, although new data no longer contains empty elements. The present serializer can already have written one for a field holding an empty string, and such a rule fails on every load. Reading it with the same meaning makes it usable again. Text such as "abc" is handed back untouched by the helper, so it still throws a FormatException in the conversion, and an array that is too short still throws an IndexOutOfRangeException.

The helper counts only null and the empty string as empty, not whitespace. That matches what RangeAttribute lets through: a field holding only spaces cannot be converted to a number, so the form's check rejects it. Widening the definition here would give meaning to a value the form considers wrong. Numbers that were boxed rather than typed as text also pass through unchanged, which matters because the overload that loads serialized arguments assigns integers to ValueAsObject.

Loading a stored rule into the form needs the reverse step. If the overload keeps assigning attr.MaximumLength every time, a user who left Maximum empty reopens the rule and finds 2147483647 there. So I assign the maximum only when it differs from UNLIMITED_LENGTH, and otherwise leave the new field alone. A rule where somebody typed the large number by hand also reopens with an empty field; the two mean the same thing, so I accept that. The minimum is still always assigned, so an empty Minimum comes back as 0, which is an accurate reading of the rule.

The failure message needs attention too. The default text of StringLengthAttribute for a rule with a minimum names both bounds, so an open-ended rule would tell the user about a maximum of 2147483647. CreateAttribute sets a message that names only the field and the minimum, using {0} and {2}, since the attribute formats its message with name, maximum and minimum in that order. I set it only when there is no upper limit and the minimum is above 0, because with a minimum of 0 no string can fail. The cost is that this one message is fixed English text and doesn't follow the framework's localized resources.

Both BuildAttribute overloads return through CreateAttribute, so the message cannot depend on whether the rule came from XML or from the form. For an ordinary rule nothing moves: "5" and "20" give a MaximumLength of 20 and a MinimumLength of 5 before and after, with the default message. I leave a minimum greater than the maximum alone, since the attribute already objects to that itself and it is a separate question.

Elsewhere in the program, CustomType and CustomTypeStrategyLongNote look for this rule by testing whether a validation's strategy is a StringLengthValidationStrategy, and that test is unaffected. Code that picks the rule out probably goes on to read its maximum, perhaps to size a column, and it still has to be checked that it copes with Int32.MaxValue. That value can already be entered today, so it isn't a new input, but it will become more common once leaving the field empty produces it.

Tests should pin the empty cases on both routes: Minimum "5" with Maximum null and then with an empty string should give 5 and 2147483647 from the view model and from the serialized XML alike. The XML should still hold exactly two elements, and an array with an empty second element should load. A reloaded open-ended rule should show an empty Maximum, its message should contain 5 but not 2147483647, and a Maximum of "0" should stay 0. An ordinary "5" and "20" pair should round trip with its default message intact.

@@ -30,11 +30,55 @@
 		/// </summary>
 		public string MaximumProperty { get; } = "Maximum";
 		public string MinimumProperty { get; } = "Minimum";
+		/// <summary>
+		/// The MaximumLength of a rule without an upper limit. An empty Maximum field stands for
+		/// this length and is stored as this number, so the XML layout is the same for every rule.
+		/// </summary>
+		public const int UNLIMITED_LENGTH = Int32.MaxValue;
+		/// <summary>
+		/// The MinimumLength that an empty Minimum field stands for.
+		/// </summary>
+		public const int DEFAULT_MINIMUM_LENGTH = 0;
+		/// <summary>
+		/// StringLengthAttribute formats its message with the field name as {0}, the maximum as {1}
+		/// and the minimum as {2}. This message leaves the maximum out.
+		/// </summary>
+		const string MINIMUM_ONLY_MESSAGE = "The field {0} must be a string with a minimum length of {2}.";
 
 		#endregion
 		public StringLengthValidationStrategy()
 		{ }
 
+		#region Open Limits
+		/// <summary>
+		/// Returns the value of a field, or the given length if the field was left empty. Null and
+		/// the empty string count as empty, just as they do for RangeAttribute. Any other value is
+		/// returned untouched, so text that is not a number still fails where it is converted.
+		/// </summary>
+		static object ValueOrDefault(object value, int emptyLength)
+		{
+			if (String.IsNullOrEmpty(Convert.ToString(value)))
+			{
+				return emptyLength;
+			}
+
+			return value;
+		}
+		static StringLengthAttribute CreateAttribute(int min, int max)
+		{
+			StringLengthAttribute attr = new StringLengthAttribute(max) { MinimumLength = min };
+
+			// The default message would quote Int32.MaxValue as the maximum. With a minimum of 0
+			// no string can fail an unlimited rule, so that case needs no message.
+			if (max == UNLIMITED_LENGTH && min > 0)
+			{
+				attr.ErrorMessage = MINIMUM_ONLY_MESSAGE;
+			}
+
+			return attr;
+		}
+		#endregion
+
 
 		#region View Model
 		public override DynamicPropertyListBase BuildAttributeViewModel(Type imitationType)
@@ -43,12 +87,13 @@
 
 			List<PropertyInstanceBase> instances = new List<PropertyInstanceBase>();
 			// Both fields share this one RangeAttribute instance, so each entered value must lie
-			// between 0 and Int32.MaxValue.
+			// between 0 and Int32.MaxValue. RangeAttribute accepts an empty field, which
+			// ValueOrDefault later turns into a length.
 			RangeAttribute attr = new RangeAttribute(0, Int32.MaxValue);
 			StringPropertyInstance maxProperty = new StringPropertyInstance(
 				propertyName: MaximumProperty,
 				label: MaximumProperty,
-				description: "Maximum length of a string value.",
+				description: "Maximum length of a string value. Leave empty for no upper limit.",
 				editor: ViewType.TextBox,
 				order: 0,
 				validators: new List<ValidationAttribute>() { attr },
@@ -58,7 +103,7 @@
 			StringPropertyInstance minProperty = new StringPropertyInstance(
 				propertyName: MinimumProperty,
 				label: MinimumProperty,
-				description: "Minimum length of a string value.",
+				description: "Minimum length of a string value. Leave empty for 0.",
 				editor: ViewType.TextBox,
 				order: 0,
 				validators: new List<ValidationAttribute>() { attr },
@@ -84,7 +129,12 @@
 			// This reuses the XML parsing in BuildAttribute, so malformed arguments fail here
 			// before either field is filled.
 			StringLengthAttribute attr = (StringLengthAttribute)BuildAttribute(imitationType, serializedArguments);
-			maxProperty.ValueAsObject = attr.MaximumLength;
+			// A rule without an upper limit leaves the new Maximum field empty, which is how the
+			// user enters such a rule.
+			if (attr.MaximumLength != UNLIMITED_LENGTH)
+			{
+				maxProperty.ValueAsObject = attr.MaximumLength;
+			}
 			minProperty.ValueAsObject = attr.MinimumLength;
 
 			return model;
@@ -101,8 +151,13 @@
 			PropertyInstanceBase minProperty = modelProperties.First(pib => pib.PropertyName == MinimumProperty);
 
 			// Minimum is written first and Maximum second, and DeserializeArguments reads them
-			// back by position. A null field value makes ToString throw.
-			string[] arguments = new string[] { minProperty.ValueAsObject.ToString(), maxProperty.ValueAsObject.ToString() };
+			// back by position. An empty field is written as the number it stands for, so a rule
+			// without an upper limit is stored with "2147483647" as its second element.
+			string[] arguments = new string[]
+			{
+				ValueOrDefault(minProperty.ValueAsObject, DEFAULT_MINIMUM_LENGTH).ToString(),
+				ValueOrDefault(maxProperty.ValueAsObject, UNLIMITED_LENGTH).ToString()
+			};
 			XmlSerializer xmls = new XmlSerializer(typeof(string[]));
 
 			StringBuilder builder = new StringBuilder();
@@ -124,10 +179,12 @@
 				arguments = (string[])xmls.Deserialize(reader);
 			}
 
-			// Each element must parse as an int: text such as "abc" throws FormatException, and an
-			// array with fewer than two elements throws IndexOutOfRangeException.
-			min = (int)Convert.ChangeType(arguments[0], typeof(int));
-			max = (int)Convert.ChangeType(arguments[1], typeof(int));
+			// Each element must be empty or parse as an int: text such as "abc" throws
+			// FormatException, and an array with fewer than two elements throws
+			// IndexOutOfRangeException. Empty elements can occur in arguments that were saved
+			// before empty fields were written as numbers.
+			min = (int)Convert.ChangeType(ValueOrDefault(arguments[0], DEFAULT_MINIMUM_LENGTH), typeof(int));
+			max = (int)Convert.ChangeType(ValueOrDefault(arguments[1], UNLIMITED_LENGTH), typeof(int));
 
 		}
 		#endregion
@@ -137,7 +194,7 @@
 			DeserializeArguments(serializedArguments, out min, out max);
 
 			// For the arguments "5" and "20", this yields MaximumLength 20 and MinimumLength 5.
-			return new StringLengthAttribute(max) { MinimumLength = min };
+			return CreateAttribute(min, max);
 		}
 		public override ValidationAttribute BuildAttribute(Type imitationType, DynamicPropertyListBase model)
 		{
@@ -146,9 +203,12 @@
 			PropertyInstanceBase minProperty = properties.First(pib => pib.PropertyName == MinimumProperty);
 
 			// Convert.ToInt32 accepts a field value that is either a boxed number or numeric text
-			// such as "20".
-			ValidationAttribute attr = new StringLengthAttribute(Convert.ToInt32(maxProperty.ValueAsObject)) { MinimumLength = Convert.ToInt32(minProperty.ValueAsObject) };
-			return attr;
+			// such as "20". It would turn null into 0, so empty fields are replaced first and get
+			// the same lengths here as they do on the way through the XML.
+			int max = Convert.ToInt32(ValueOrDefault(maxProperty.ValueAsObject, UNLIMITED_LENGTH));
+			int min = Convert.ToInt32(ValueOrDefault(minProperty.ValueAsObject, DEFAULT_MINIMUM_LENGTH));
+
+			return CreateAttribute(min, max);
 		}
 
 	}
